The help dialog breaks when its pages are not set up the way it expects. If the dialog has no step images, pressing Next or Previous throws a divide-by-zero and the counter reads "1/0". Page changes also depend on whichever object the event system has selected, so a click that leaves nothing selected throws instead of turning the page. The counter can show a fractional page or a page beyond the total. The dialog should cope with zero, one or many steps and always show a sensible "page/total" counter. With fewer than two pages, Next and Previous should not be usable.

The dialog gets its pages from the public `steps` array and keeps a scroll snapper in step with them. Both navigation buttons call one private `SetStep`. That method reads the snapper's `currentStep.x` and truncates it to an int. It then checks whether `EventSystem.current.currentSelectedGameObject` has a name containing "Next", wraps the result against `steps.Length`, and passes it to `SetPage`. `SetPage` moves the snapper and writes "(id + 1)/steps.Length" into `tf_buttonStepCount`. `Update` rewrites the same text every frame from `currentStep.x + 1`.

The first weak spot is an empty array. `steps` comes from the inspector, and nothing stops a prefab from shipping with no pages. Then `currentPage % steps.Length` divides by zero on the first click. Opening the dialog through `InitInfo` already looks wrong before any click: `SetPage(0)` writes "1/0", and `Update` keeps writing "1/0" every frame. A single page does not crash, but both buttons stay active and only bounce back to the same page, which is pointless.

The second weak spot is how the method tells the direction. Reading the selected object's name means `SetStep` throws a NullReferenceException whenever the event system has no selected object when the click handler runs. It also couples the logic to the name of a scene object. The two buttons already have separate fields, `buttonNext` and `buttonPrevious`, so each can get its own listener that passes a direction of +1 or -1. That removes the lookup and the possible null. I keep one shared method that takes the direction, so the wrap logic lives in one place. The old parameterless `SetStep` is private and only serves as a listener, so nothing outside the class can depend on its signature.

The third weak spot is the conversion of `currentStep.x`. The `(int)` cast in `SetStep` shows it is a float. Truncating a value such as 1.9999 gives 1, not 2, so a tiny float error could turn the page the wrong way. `Update` prints the float as it is, so a value between snap positions would print something like "2.5/3". It is probably always whole after snapping, but rounding costs nothing. I read the page with `Mathf.RoundToInt` in one helper and use it both for navigation and for the per-frame counter. The counter also clamps the page to the valid range, so the dialog never shows a page number above the total.

For wrapping I add a helper that handles both directions in full: reduce modulo the count, then add the count if the result is negative. The old expression maps any negative value to the last page and reduces the rest with `%`. For the only inputs it can really see, the results are the same. With three steps, Previous from page 0 gives 2 under both. Next from page 2 gives 0 under both. If the snapper somehow sits at 5, Next gives 6 % 3 = 0 and Previous gives 4 % 3 = 1 under both. Users see no change in behaviour for normal wrap-around.

`SetPage` is the direct entry point, used today by `InitInfo` with 0 and by `SetStep`. It should not send the snapper to an index that has no page behind it. I clamp the id into range there rather than wrap it: a request for a page past the end sensibly lands on the last page. When there are no steps at all, it does not touch the snapper. It resets `currentPage` to 0 and shows "0/0", which honestly describes an empty dialog.

The counter text is built in one place, a small method that takes a page and checks the count. `SetPage` passes the id it has just clamped instead of reading the snapper back. I do not know whether the snapper's own `SetStep` changes `currentStep` again, so passing the id directly avoids depending on that. `Update` passes the rounded snapper page. In both cases the method clamps the page and formats "page+1/count", or "0/0" when empty.

For the buttons, a method sets `interactable` on `buttonNext` and `buttonPrevious` to whether there are more than one step. It runs in `Awake` after the listeners are wired, and again in `InitInfo` before the dialog is shown, so the buttons match the pages each time the dialog opens. `SetStep` still returns early when the count is zero. Something could invoke a listener even on a non-interactable button, and an early return costs nothing. In that case it only refreshes the counter to "0/0".

A small `StepCount` property reads `steps.Length` and treats a null array as empty. Unity normally serializes a public array as empty rather than null, but a component built from code could leave it null. Every place that used `steps.Length` now goes through this property, so an empty or missing array means zero everywhere.

Callers are not affected. `StatusBar` calls `Help.Instance.InitInfo()`. That still lands on page 0, shows the dialog, and for a normal multi-page setup shows "1/N" with both buttons active, as before. No public member changes its name or signature, and the localization hook and `DestroyDialog` stay as they are.

Tests should cover four cases. With an empty `steps`, opening the dialog shows "0/0", both buttons are not interactable, and clicking does not throw. With one step, the dialog shows "1/1" and both buttons are disabled. With three steps, Previous from page 0 shows "3/3", and Next from the last page shows "1/3". Finally, when `currentStep.x` is 1.9999, Next goes to the first page and the counter reads "1/3" rather than a fraction.

@@ -28,6 +28,11 @@
     public Image[] steps;
     int currentPage;
 
+    int StepCount
+    {
+        get { return steps == null ? 0 : steps.Length; }
+    }
+
     ScrollRectSnap scrollRectSnap;
 
     public override void Awake()
@@ -50,8 +55,9 @@
         buttonNext.onClick.RemoveAllListeners();
         buttonPrevious.onClick.RemoveAllListeners();
 
-        buttonNext.onClick.AddListener(SetStep);
-        buttonPrevious.onClick.AddListener(SetStep);
+        buttonNext.onClick.AddListener(NextStep);
+        buttonPrevious.onClick.AddListener(PreviousStep);
+        UpdateNavigationButtons();
         base.Awake();
 
         GameEvents.OnLocanizationChanged += UpdateLocalization;
@@ -59,32 +65,79 @@
 
     }
 
-    void SetStep()
+    void NextStep()
     {
-        currentPage = (int)scrollRectSnap.currentStep.x;
-        if (EventSystem.current.currentSelectedGameObject.name.Contains("Next"))
+        SetStep(1);
+    }
+
+    void PreviousStep()
+    {
+        SetStep(-1);
+    }
+
+    void SetStep(int direction)
+    {
+        if (StepCount == 0)
         {
-            currentPage++;
+            UpdateStepCounter(0);
+            return;
         }
-        else
+        currentPage = WrapPage(GetSnapPage() + direction);
+        SetPage(currentPage);
+    }
+
+    int GetSnapPage()
+    {
+        return Mathf.RoundToInt(scrollRectSnap.currentStep.x);
+    }
+
+    int WrapPage(int page)
+    {
+        int count = StepCount;
+        if (count == 0) return 0;
+        page %= count;
+        return page < 0 ? page + count : page;
+    }
+
+    void UpdateStepCounter(int page)
+    {
+        int count = StepCount;
+        if (count == 0)
         {
-            currentPage--;
+            tf_buttonStepCount.text = "0/0";
+            return;
         }
-        currentPage = currentPage < 0 ? steps.Length-1 : currentPage % steps.Length;
-        SetPage(currentPage);
+        page = Mathf.Clamp(page, 0, count - 1);
+        tf_buttonStepCount.text = (page + 1) + "/" + count;
+    }
+
+    void UpdateNavigationButtons()
+    {
+        bool canNavigate = StepCount > 1;
+        buttonNext.interactable = canNavigate;
+        buttonPrevious.interactable = canNavigate;
     }
 
     void SetPage(int id)
     {
+        int count = StepCount;
+        if (count == 0)
+        {
+            currentPage = 0;
+            UpdateStepCounter(0);
+            return;
+        }
+        id = Mathf.Clamp(id, 0, count - 1);
         currentPage = id;
         scrollRectSnap.currentStep.x = id;
         scrollRectSnap.SetStep();
-        tf_buttonStepCount.text = (id + 1) + "/" + steps.Length;
+        UpdateStepCounter(id);
     }
 
     public void InitInfo()
     {
         SetPage(0);
+        UpdateNavigationButtons();
         DialogManager.ShowDialog(this);
     }
 
@@ -101,6 +154,6 @@
 
     void Update()
     {
-        tf_buttonStepCount.text = (scrollRectSnap.currentStep.x + 1) + "/" + steps.Length;
+        UpdateStepCounter(GetSnapPage());
     }
 }
